Numeric searches in the search table can only ask for one exact number. A lamp flux of 1200 finds 1200 and nothing near it, although people looking for a product by flux or power usually have a span in mind. Both the copied-table query and the article id query should accept a lower and an upper limit, each included and each optional, with results in ascending order of the number. Rows without a number must not satisfy a limit, and leaving both limits out should give every row of that part and category. Existing searches must keep their results.

The query side of this table takes a product part, a category and one optional typed value. When that value is a double, the filter is literally NumericValue = followed by the number, and the rows are sorted on NumericValue ascending. That is an equality test and nothing else. For names or ids, equality is a sensible question. For a measured quantity such as flux or power it rarely is, because the person searching seldom knows the exact figure that was stored.

A small example shows the gap. Suppose the rows for Lamp and Flux hold 1200 for article 5, 1250 for article 7 and 2000 for article 9. Asking GetArticleNodeIdList today with the value 1200.0 produces a filter ending in NumericValue = 1200, and the list is 5 alone. There is no number I can pass that also brings in article 7. The nearest way round is the Select overload without a value, which passes null along, after which the caller has to walk the returned table and compare the numbers itself.

The filter language that DataTable.Select already understands has the comparison operators I need, so the natural place for the limits is the filter string. With limits 1200 and 1500 the filter ends in NumericValue >= 1200 AND NumericValue <= 1500, and the same three rows give 5 and then 7, in ascending order of flux. With only a lower limit of 1500, the upper condition is left out and the answer is 9.

I add the range as overloads of Select and GetArticleNodeIdList, each taking two nullable doubles. The other route would be to pass some range object through the existing object parameter and give it a case of its own in the type switch. That keeps the signatures short, but it hides the feature behind an untyped argument, and a caller who passes the wrong thing learns of it late or not at all. Two typed parameters say what they mean, and the number of arguments differs from every existing form, so no present call can bind to the new methods by accident.

Both limits are inclusive. An exclusive upper limit would surprise anyone who types the catalogue figure they can see, and equal limits then behave as the exact search does: 1200 and 1200 select the same rows as the value 1200.0. A lower limit above the upper one contradicts itself, no number satisfies both conditions, and the answer is simply empty. I see no reason to swap the limits or to treat this as an error.

Rows without a number need some thought. In a DataTable expression a comparison with DBNull does not come out true, so a row whose NumericValue is missing never satisfies a limit. With both limits null there is no comparison at all, and the filter tests part and category only, so such rows do come back. I considered demanding a number in that case too, but an absent limit ought to mean an absent condition, and this reading also matches what a query without a value is for. The comments on the new methods state it, so nobody has to work it out.

For the beginning of the filter I call CreateSearchSortString with a null value and append to what it returns, instead of writing the ProductPart and Category conditions a second time. The Select overload without a value already depends on that same null behaviour, so I am leaning on something in use. Each appended piece starts with its own space and AND, so it does not matter whether the string it follows ends in a blank. The returned sort string is then overwritten with NumericValue ASC, which applies whether or not a limit is set.

Number formatting deserves care, because the text ends up in an expression where the decimal separator must be a point. The exact search already writes its double in round-trip form with the invariant culture. I move that one expression into FormatNumber and use it for the exact value and for both limits. If the limits were formatted separately, somebody could later change one and not the other, and a search from 1.5 to 1.5 might stop agreeing with a search for 1.5. The text for the exact search stays identical.

A limit of NaN or infinity has no numeric literal in the expression language; its text would be read as a column name and the query should fail. I leave that alone. The copying Select has no catch, so the exception reaches the caller, while the id query catches it and answers Error. An exact search with such a double goes through the same formatting, so the two behave alike. An open end has its own spelling, null, and nobody needs infinity for it.

The copying overload needs the same tail as the present one: an empty table with this table's columns, then the cells of each selected row. I move that tail into CopySelection and let both overloads call it. The table is an out parameter there as well, and it is assigned before the selection runs. A caller whose filter fails therefore still finds the empty table in its variable, exactly as now. Returning the table from the helper would quietly change that detail, which is why I do not.

The id query has a similar shared piece, the loop that casts ArticleNodeId and keeps each id once at its first appearance. The same loop stands in the overload that lists every id, so a third copy would be one too many. AddDistinctIds takes the rows as a plain IEnumerable, since one caller has an array from Select and another has the Rows collection. It fills the list it is given instead of returning a new one. If a cast fails midway, the ids gathered so far are still in the caller's list, as they are today.

Keeping the first appearance matters for the order. An article may well have two lamps, say 1200 and 1400, and a range from 1000 to 1500 selects both rows. The id then appears once, at the position of its lowest matching value. That is the order the loop already produces on sorted rows, and it needs no extra work for ranges.

As for the rest of the program, I know of tests that call GetSearchTableEntries with id lists, including an empty one, and with either kind of out argument. Nothing here alters that method's name, parameters or behaviour, so those calls still compile and get what they get now. The summary at the top of the source describes how queries are built, so it gains a mention of the range form.

Tests should pin the inclusive ends first, with rows sitting exactly on the lower and the upper limit and one just outside each. Then come each open side alone, both sides open with a row that lacks a number, and a reversed pair giving an empty result with Success. A fractional limit under a culture with a decimal comma guards the formatting. An article with two matching rows checks that its id is listed once and in the right place. Finally, the exact search for 1200.0 should still return article 5 alone, which protects the code that now runs through the shared helpers.

@@ -3,7 +3,8 @@
  * row's cells. Add uses that key set to turn away duplicate rows, and Contains, Remove and Equals
  * use it for lookups. Queries turn a product part, a category and an optional typed value into a
  * DataTable filter and sort expression through CreateSearchSortString, then run the built-in
- * Select. Results come back as distinct article node ids, SearchTableEntry objects, a copied
+ * Select. CreateRangeSortString does the same for a numeric range with optional limits. Results
+ * come back as distinct article node ids, SearchTableEntry objects, a copied
  * table, or a pivot table with one row per article. The key set is touched only by the
  * constructors, Add, Clear, Remove and Contains, so rows put in through Rows.Add are absent from
  * it.
@@ -229,10 +230,6 @@
                                                         object value,
                                                         out DataTable table)
 			{
-            table = new DataTable();
-            foreach (DataColumn column in Columns)
-                table.Columns.Add(column.ColumnName, column.DataType);
-
             string searchString;
             string sortString;
             CreateSearchSortString(part,
@@ -240,25 +237,57 @@
                                    value,
                                    out searchString,
                                    out sortString);
+            CopySelection(searchString, sortString, out table);
+
+            return SearchTableWorksEnums.QueryResult.Success;
+            }
+
+		/// <summary>
+		/// With no value, the filter tests only ProductPart and Category and the sort string is
+		/// empty, so rows come in DataTable.Select's default order.
+		/// </summary>
+		public SearchTableWorksEnums.QueryResult Select(SearchTableWorksEnums.ProductParts part,
+                                                        SearchTableWorksEnums.SearchCategories cat,
+                                                        out DataTable table)
+			{
+			SearchTableWorksEnums.QueryResult qr = Select(part, cat, null, out table);
+			return qr;
+			}
+
+		/// <summary>
+		/// Copies the rows whose NumericValue lies between min and max, both limits included, in
+		/// ascending order of that value. A null limit leaves its side open; with both null only
+		/// part and cat are tested. A row without a NumericValue never satisfies a limit.
+		/// </summary>
+		public SearchTableWorksEnums.QueryResult Select(SearchTableWorksEnums.ProductParts part,
+                                                        SearchTableWorksEnums.SearchCategories cat,
+                                                        double? min,
+                                                        double? max,
+                                                        out DataTable table)
+			{
+            string searchString;
+            string sortString;
+            CreateRangeSortString(part, cat, min, max, out searchString, out sortString);
+            CopySelection(searchString, sortString, out table);
+
+            return SearchTableWorksEnums.QueryResult.Success;
+			}
+
+        /// <summary>
+        /// Gives table this table's columns and the cells of each row selected by the filter. The
+        /// table is assigned before the filter runs, so it is empty, not null, when that throws.
+        /// </summary>
+        private void CopySelection(string searchString, string sortString, out DataTable table)
+            {
+            table = new DataTable();
+            foreach (DataColumn column in Columns)
+                table.Columns.Add(column.ColumnName, column.DataType);
+
             // Rows are copied by ItemArray, so the result holds new rows and not rows belonging to
             // this table.
             foreach (DataRow r in Select(searchString, sortString))
                 table.Rows.Add(r.ItemArray);
-
-            return SearchTableWorksEnums.QueryResult.Success;
-            }
-
-		/// <summary>
-		/// With no value, the filter tests only ProductPart and Category and the sort string is
-		/// empty, so rows come in DataTable.Select's default order.
-		/// </summary>
-		public SearchTableWorksEnums.QueryResult Select(SearchTableWorksEnums.ProductParts part,
-                                                        SearchTableWorksEnums.SearchCategories cat,
-                                                        out DataTable table)
-			{
-			SearchTableWorksEnums.QueryResult qr = Select(part, cat, null, out table);
-			return qr;
-			}
+            }
 
 		/// <summary>
 		/// Sorts in place by the string form of the column's values; an unknown column name does
@@ -363,7 +392,7 @@
                 {
                 case "System.Double":
                     sb.Append("NumericValue = "); 
-                    sb.Append(((double)value).ToString("R", CultureInfo.InvariantCulture));
+                    sb.Append(FormatNumber((double)value));
                     colType = "NumericValue ASC";
                     break;
                 case "System.String":
@@ -382,6 +411,42 @@
             sortString = colType;
             }
 
+        /// <summary>
+        /// Takes the part and category filter that CreateSearchSortString gives for a null value
+        /// and appends one NumericValue condition for each limit that is set. The sort is always
+        /// ascending on NumericValue.
+        /// </summary>
+        private static void CreateRangeSortString(SearchTableWorksEnums.ProductParts part,
+                                                  SearchTableWorksEnums.SearchCategories cat,
+                                                  double? min,
+                                                  double? max,
+                                                  out string searchString,
+                                                  out string sortString)
+            {
+            CreateSearchSortString(part, cat, null, out searchString, out sortString);
+            StringBuilder sb = new StringBuilder(searchString);
+            if (min.HasValue)
+                {
+                sb.Append(" AND NumericValue >= ");
+                sb.Append(FormatNumber(min.Value));
+                }
+            if (max.HasValue)
+                {
+                sb.Append(" AND NumericValue <= ");
+                sb.Append(FormatNumber(max.Value));
+                }
+            searchString = sb.ToString();
+            sortString = "NumericValue ASC";
+            }
+
+        /// <summary>
+        /// Writes a number for a filter: round-trip form with '.' as the separator.
+        /// </summary>
+        private static string FormatNumber(double number)
+            {
+            return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+
     	/// <summary>
     	/// A null value returns every distinct id in the table and ignores part and cat. Otherwise
     	/// ids follow the sort order of the matched value column, each kept once at its first
@@ -406,18 +471,54 @@
                                        value, 
                                        out searchString, 
                                        out sortString);
-                foreach (DataRow row in Select(searchString, sortString))
-                    {
-                    int id = (int)row["ArticleNodeId"];
-                    if (!articleIds.Contains(id))
-                        articleIds.Add(id);
-                    }
+                AddDistinctIds(Select(searchString, sortString), articleIds);
 
                 return SearchTableWorksEnums.QueryResult.Success;
                 }
             catch
                 {
                 return SearchTableWorksEnums.QueryResult.Error;
+                }
+            }
+
+		/// <summary>
+		/// Collects the distinct ids of the rows whose NumericValue lies between min and max, both
+		/// limits included, in ascending order of that value. A null limit leaves its side open;
+		/// with both null, part and cat are still tested. Any exception gives Error and leaves the
+		/// ids gathered so far in articleIds.
+		/// </summary>
+		public SearchTableWorksEnums.QueryResult GetArticleNodeIdList(SearchTableWorksEnums.ProductParts part,
+                                                                       SearchTableWorksEnums.SearchCategories cat,
+                                                                       double? min,
+                                                                       double? max,
+                                                                       out List<int> articleIds)
+			{
+            articleIds = new List<int>();
+            try
+                {
+                string searchString;
+                string sortString;
+                CreateRangeSortString(part, cat, min, max, out searchString, out sortString);
+                AddDistinctIds(Select(searchString, sortString), articleIds);
+
+                return SearchTableWorksEnums.QueryResult.Success;
+                }
+            catch
+                {
+                return SearchTableWorksEnums.QueryResult.Error;
+                }
+			}
+
+        /// <summary>
+        /// Appends the ArticleNodeId of each row to articleIds unless the list already holds it.
+        /// </summary>
+        private static void AddDistinctIds(IEnumerable rows, List<int> articleIds)
+            {
+            foreach (DataRow row in rows)
+                {
+                int id = (int)row["ArticleNodeId"];
+                if (!articleIds.Contains(id))
+                    articleIds.Add(id);
                 }
             }
 
@@ -430,12 +531,7 @@
             articleIds = new List<int>();
             try
                 {
-                foreach (DataRow row in Rows)
-                    {
-                    int id = (int)row["ArticleNodeId"];
-                    if (!articleIds.Contains(id))
-                        articleIds.Add(id);
-                    }
+                AddDistinctIds(Rows, articleIds);
 
                 return SearchTableWorksEnums.QueryResult.Success;
                 }
